Let game data be read for a game other than the current one. Today every read, whether of the player's own data or of another user's, is tied to the current game id, so a sequel or companion game has no way to look up progress saved in an earlier title. Callers should be able to name a numeric game id when reading their own data or another user's data, and get back that game's entry, or null on success when there is none. Existing read calls must keep working unchanged and keep returning the current game's data. Posting and deleting stay as they are.

Both kinds of read end up in _RequestGetGameData, and that method decides on its own which game it is about. It appends RestAPI.GameId to the path, and when the answer arrives it looks up RestAPI.GameId again in the data object. The public methods pass a user id, a flag for self reads and the two callbacks, but nothing that says which game is meant. A caller who wants the save of an earlier title has no parameter to put it in.

The need fits the shape of the service. The path already has the game id as its last segment, and the answer is already a dictionary keyed by game id, so a different id is something the address can express. Whether the server lets one game read another game's data is its own decision. I expect it probably does for a single publisher's titles, but that has to be checked against the real service. If it refuses, the refusal should come back through the onFailure the caller supplies, like any other failed read.

The important point is that the id is used in two places and both have to move together. If I change only the path, the request goes out for game 3, the answer holds an entry under "3", and the lookup still asks for the current id. Nothing fails: gameData stays null, success is queued with null, and the caller believes there is no save. So I want _RequestGetGameData to receive one gameId and use it for both the address and the lookup.

On the public side I add an overload to each of the two reads that take their target explicitly: GetSelfGameData with a leading gameId, and GetGameData with a gameId after wwwId. I don't give the GetGameData form without a user id the same treatment, because a single leading int there already means a user, and a second meaning for the same argument list can't even be declared. GetSelfGameData covers that case under a clearer name.

An alternative would be to let the caller change RestAPI.GameId around a read and put it back afterwards. That is fragile, because the present lookup consults the property when the answer arrives, by which time it may have been restored, and posts made in between would use the wrong game. Another option is an optional parameter on the existing methods, but it would have to come after onFailure to keep positional calls valid, which reads badly, and it would alter the signature that compiled callers bind to. Overloads avoid both problems.

I take the game id as an int in the public overloads and convert it to a string for the request. The user id is an int already, and the ids handed over for deletion are probably ints too. An int also can't be null, empty or contain a slash that would bend the path. The cost is that GetGameData takes two neighbouring ints that can be swapped by mistake, so its comment states the order. Inside _RequestGetGameData the parameter is a string, because RestAPI.GameId serves directly as a dictionary key today.

Take user 42 with the current game id "7". Today GetGameData(42, onSuccess) builds /main/v1/user/42/data/7 and looks for "7" in the data object. After the change the same call builds the same path and makes the same lookup. The new call GetGameData(42, 3, onSuccess) builds /main/v1/user/42/data/3, and an answer of {"data":{"3":{"level":5}}} yields the dictionary with level 5. The present lookup, given that same answer, would look for "7" and report null.

The existing methods must behave as before. ProfileScreen calls GetSelfGameData with only a success callback, and a method group can't convert to int, so that call still binds to the old overload. I pass RestAPI.GameId inside the lambda and not outside it, so it is still read when the request is built, after the token wrapper has run its part. One small difference remains: the lookup now uses the id the request was built with, where it used to read the property again on arrival. That only matters if the property changes in flight, and then matching the answer to its own request is the better result.

The address is now formatted with two placeholders, where today the game id is glued onto the format string itself. For an ordinary id the result is identical. Zero or negative game ids are not filtered here, just as user ids are not; the server is the right judge of which games exist. The comments that speak of the current game id or show the example path also need to follow the new behaviour.

A test should pin down the path and the lookup together: a read for game 3 while the current id is "7" must request the path ending in 3 and deliver the entry under "3", for both the self and the by-user form. An answer with entries for both games should deliver only the one asked for, and an answer holding only "7" should give success with null. The old overloads need a case each, showing that they still request and return "7".

@@ -1,5 +1,6 @@
 /*
- * Reads, writes and deletes per-user game data stored under the current game id. Reading another
+ * Reads, writes and deletes per-user game data stored under the current game id. Reads can also
+ * name another game by its numeric id, with the same tokens and wrappers. Reading another
  * user's data by numeric id goes through the public-token wrapper with the public token. Reading,
  * posting or deleting one's own data uses the private-token wrapper, the "me" path segment and the
  * private token. Post and delete first compare the given user name with the authenticated one and
@@ -35,13 +36,29 @@
 
 	    public void GetGameData(int wwwId, System.Action<Dictionary<string, object>> onSuccess, System.Action<RequestError> onFailure = null)
 	    {
-		    RequestWithPublicToken(() => _RequestGetGameData(wwwId, false, onSuccess, onFailure), (dataError) => { Queue(onFailure, dataError); });
+		    RequestWithPublicToken(() => _RequestGetGameData(wwwId, false, RestAPI.GameId, onSuccess, onFailure), (dataError) => { Queue(onFailure, dataError); });
+	    }
+
+	    public void GetGameData(int wwwId, int gameId, System.Action<Dictionary<string, object>> onSuccess, System.Action<RequestError> onFailure = null)
+	    {
+		    // Reads what the given user has stored for the given game, which need not be the
+		    // current one. The user id comes first, then the game id.
+		    // onSuccess gets null when the answer has no entry for that game.
+		    RequestWithPublicToken(() => _RequestGetGameData(wwwId, false, gameId.ToString(), onSuccess, onFailure), (dataError) => { Queue(onFailure, dataError); });
 	    }
 
 	    public void GetSelfGameData(System.Action<Dictionary<string, object>> onSuccess, System.Action<RequestError> onFailure = null)
 	    {
-		    RequestWithPrivateToken(() => _RequestGetGameData(-1, true, onSuccess, onFailure), (dataError) => { Queue(onFailure, dataError); });
+		    RequestWithPrivateToken(() => _RequestGetGameData(-1, true, RestAPI.GameId, onSuccess, onFailure), (dataError) => { Queue(onFailure, dataError); });
 
+	    }
+
+	    public void GetSelfGameData(int gameId, System.Action<Dictionary<string, object>> onSuccess, System.Action<RequestError> onFailure = null)
+	    {
+		    // Reads the caller's own data for the given game, for example progress saved in an
+		    // earlier title. The int is a game id here, never a user id.
+		    // onSuccess gets null when the answer has no entry for that game.
+		    RequestWithPrivateToken(() => _RequestGetGameData(-1, true, gameId.ToString(), onSuccess, onFailure), (dataError) => { Queue(onFailure, dataError); });
 	    }
 
 	    public void PostGameData(string userName, string data, System.Action onSuccess = null, System.Action<RequestError> onFailure = null)
@@ -70,13 +87,13 @@
 		    RequestWithPrivateToken(() => _RequestDeleteGameData(gameIds, onSuccess, onFailure), (dataError) => { Queue(onFailure, dataError); });
 	    }
 
-	    BestHTTP.HTTPRequest _RequestGetGameData(int aWWWId, bool isSelf, System.Action<Dictionary<string, object>> onSuccess, System.Action<RequestError> onFailure)
+	    BestHTTP.HTTPRequest _RequestGetGameData(int aWWWId, bool isSelf, string gameId, System.Action<Dictionary<string, object>> onSuccess, System.Action<RequestError> onFailure)
 	    {
 		    // The -1 passed by GetSelfGameData is not used, because isSelf selects "me" instead;
-		    // for example, id 42 with isSelf false gives /main/v1/user/42/data/ followed by the
-		    // game id.
+		    // for example, id 42 and game id 7 with isSelf false give /main/v1/user/42/data/7.
+		    // The same gameId picks the entry out of the answer below, so the two always match.
 		    var id = isSelf ? "me" : aWWWId.ToString();
-		    var url = string.Format("/main/v1/user/{0}/data/" + RestAPI.GameId, id);
+		    var url = string.Format("/main/v1/user/{0}/data/{1}", id, gameId);
 		    // Self reads use the private token and reads by id the public one, matching the
 		    // wrapper each public method goes through.
 		    var token = isSelf ? RestAPI.PrivateAccessToken : RestAPI.PublicAccessToken;
@@ -100,10 +117,10 @@
 					    Dictionary<string, object> gameData = null;
 
 					    var data =  json["data"] as Dictionary<string, object>;
-					    // If the data object has no entry for this game id, gameData stays null
-					    // and success is still reported, with null.
-					    if (data.ContainsKey(RestAPI.GameId)){
-						    gameData = data[RestAPI.GameId] as Dictionary<string, object>;
+					    // If the data object has no entry for the requested game id, gameData
+					    // stays null and success is still reported, with null.
+					    if (data.ContainsKey(gameId)){
+						    gameData = data[gameId] as Dictionary<string, object>;
 					    }
 
 					    Queue(() => onSuccess.SafeInvoke(gameData));
